The upgrade indicator keeps listening after it should have stopped. When the component is destroyed, its listener on the required technology's learning state stays registered. If the user info arrives only after destruction, the indicator still sets itself up and starts listening with nothing left to stop it. When the current building becomes null, it also goes on following the previous building's technology.

A destroyed indicator should hold no listeners and ignore late user info, and a technology should be followed only while its building is current. Otherwise dead indicators pile up as screens open and close.

The indicator holds two separate handles: the _subscriptions composite, and _requiredTechnologyStateChanged for the learning state of whatever technology the next upgrade needs. OnDestroy releases only the first. The second is released in one place only, inside OnUpgrade, when another non-null building arrives. Once the composite is disposed, no building change should reach OnUpgrade any more, so after destruction nothing ever releases the technology handle.

Take a reactor whose next upgrade needs a technology, on a screen that is then closed. Today OnDestroy disposes _subscriptions and leaves _requiredTechnologyStateChanged set, so the learning state, which probably belongs to long-lived user data, keeps a reference to the dead component. Each later change of that state calls back into it. The callback probably has no visible effect, since UpdateAnimator does nothing without an animator, but the object stays reachable, and every open and close can add another. With the new lines both fields are null after OnDestroy and the learning state has nobody left to call.

The order inside OnDestroy matters a little. I dispose the composite first and the technology handle second, because the composite carries the building subscription, and a building change is what creates a new technology subscription. The other way round, a building change landing between the two calls could bring back the very handle just released. That is unlikely on a single thread, but the safe order costs nothing and a short comment records it.

The second gap is timing. The user info is requested through the command stream and OnGetUserInfo runs whenever the answer comes. If the component is destroyed first, OnDestroy finds no subscriptions to release, and the late answer then goes straight into the switch on _buildingType, picks a controller and sets up the subscriptions the header comment describes. OnDestroy does not run twice, so those would live on. With the new lines _isDestroyed is already true by then and the method returns before the switch. If the answer comes in time the flag is false and the method proceeds exactly as today.

I considered other ways to detect that late answer. Unity's overloaded comparison of the component with null would work, but it reads like a mistake to anyone who does not know the overload. Creating the composite early and letting a disposed one reject additions depends on how the Yarx type treats Add after disposal, which I would have to check, and DisposeAndSetNull clears the field anyway. Adding the technology handle to the composite does not suit it either, because it is replaced on every building change while the other entries stay. A plain private flag is the most direct choice.

The third gap is in OnUpgrade. It returns on a null building before reaching the dispose call, so the technology of the previous building stays subscribed although the comment there says the requirement depends on the building level. If the building goes from one with a required technology to null, a learning change at that point still triggers the callback for a building that is no longer current. Moving the dispose call above the null check ends the old subscription in both cases. The null building is otherwise still ignored: the method returns without looking up a technology, and the next real building goes through the same lookup as before.

Disposing when there is nothing to dispose must be harmless, since the technology handle is null whenever the upgrade requires no technology. OnUpgrade already relies on that: on the first building the field has never been set, and the same helper is called on it. No public name, serialized field or event name changes. The header comment needs a few more words, because it says that user info leads to a controller being chosen, which will no longer hold after destruction, and it does not mention the null building.

A test should pin three things: after destruction a learning state change reaches no callback; user info delivered after destruction creates no subscriptions; and after a null building the old technology is no longer followed, while a following real building subscribes to its own requirement again.

@@ -6,6 +6,10 @@
  * learning state of the technology the next upgrade requires. UpdateAnimator does nothing until
  * both the animator and the controller exist, so the OnEnable call before Start has no effect the
  * first time.
+ *
+ * No subscription outlives what it was made for. A null building ends the technology subscription
+ * of the previous building and is otherwise ignored. Destroying the component ends all
+ * subscriptions, and user info that arrives after that is ignored.
  */
 using System;
 using Assets.Scripts.Common;
@@ -49,6 +53,9 @@
     IBuildingController _buildingController;
     IDisposable _requiredTechnologyStateChanged;
 
+    // Set in OnDestroy. The user info is requested in Start and may arrive only after that.
+    bool _isDestroyed;
+
 
     void Start()
     {
@@ -63,11 +70,22 @@
 
     void OnDestroy()
     {
+      _isDestroyed = true;
+
+      // The building subscription lives in _subscriptions and goes first, so that no building change
+      // can bring the technology subscription back.
       Utils.DisposeAndSetNull(ref _subscriptions);
+      Utils.DisposeAndSetNull(ref _requiredTechnologyStateChanged);
     }
 
     void OnGetUserInfo(UserInfo userInfo)
     {
+      // OnDestroy has already run, so nothing would ever dispose subscriptions made from here on.
+      if (_isDestroyed)
+      {
+        return;
+      }
+
       switch (_buildingType)
       {
         case BuildingType.Reactor:
@@ -105,15 +123,16 @@
 
     void OnUpgrade(Building newBuilding)
     {
-      // A null building is ignored and the previous technology subscription stays in place.
+      // The required technology depends on the building level, so the previous requirement's
+      // subscription ends here, even when no new building follows.
+      Utils.DisposeAndSetNull(ref _requiredTechnologyStateChanged);
+
+      // Apart from that a null building is ignored.
       if (newBuilding == null)
       {
         return;
       }
 
-      // The required technology depends on the building level, so the previous requirement's
-      // subscription is replaced.
-      Utils.DisposeAndSetNull(ref _requiredTechnologyStateChanged);
       var requiredTechnology = _buildingController.GetRequiredTechnology();
       if (requiredTechnology != null)
       {
